Pressing Use on a stack in the item popup always consumes exactly one unit, so a player who wants to use five of twenty has to reopen the popup five times. The popup already has a quantity panel for use, but it never appears and its confirm button does nothing. For stacks, let the player step or type a count from 1 to the stack size, then confirm or cancel. Out-of-range counts should settle inside that range, and each plus or minus press should move by one however often the popup is reused. Single items and the two teleport items should still be used immediately, one unit each.

The use path today looks as if it supports quantities and does not. useButtonInit resets dataNum to 1, hooks up the confirm, cancel, plus and minus buttons, then hides both useView and useInput and calls sendUseItem with myItem.Num. sendUseItem accepts that number as num and ignores it: the role.useItem command gets a literal 1 for its "num" parameter. Whatever the stack holds, one press of Use asks for one unit.

The confirm handler is the other half of the gap. useDeter is an empty method, so even if the panel were made visible, confirming would do nothing. The pieces a player needs already have fields and handlers, and the request already carries a "num" parameter. What is missing is the decision to show the panel, a confirm that acts, and a request that honours the count.

Take a stack with Num 20 from which the player wants five. Under the present lines, pressing Use calls sendUseItem(20), which sends num 1, so reaching five takes five rounds. Under the new lines, pressing Use opens the panel at 1, the player types 5 or presses plus four times, and confirm sends a single request with num 5.

The tempting small fix is to pass the num argument straight through in sendUseItem and leave the caller alone. That would be harmful: the caller passes myItem.Num, so one press on that stack of 20 would ask to consume all 20. The argument can only be honoured once the caller supplies a number the player has chosen, so the two have to change together. The immediate path then passes dataNum after setting it to 1, and its request keeps the same value as now.

Not every item should ask. With Num 1 there is nothing to choose, and a panel whose only legal answer is 1 is just an extra click. The teleport items are the less obvious case. The success callback compares DataID with 34 and 39 and performs one teleport for one successful reply. Using four of them in one request would presumably spend four and move the player once. I exclude both ids from the quantity step, so they keep going out immediately with one unit.

Those two ids would otherwise be written in two places that must agree, one deciding whether to ask and one deciding whether to teleport. I give them names beside dataNum and use the names in both. The callback's conditions keep the same values and the same ItemValue checks, so which teleport runs does not change. I key the exclusion on DataID alone and do not parse ItemValue as well, because parsing can throw on bad text and the button press has no need to take that risk.

The listeners need attention before the panel can be shown. useButtonInit calls AddListener on all four buttons every time Use is pressed, and nothing in it removes them. While the panel stays hidden this does no harm. Once it is visible, a second press of Use in the popup's lifetime would leave two plus handlers, so one click would go from 1 to 3, and two confirm handlers would send the request twice. The wiring belongs in Awake, which runs once and already hooks up the other buttons there.

In Awake I guard each field against null, as the neighbouring code does. Awake runs for every use of this popup, while useButtonInit runs only when someone presses Use. An instance that leaves one of these fields unassigned gets through Awake's wiring today, and an unguarded line would turn that into a failure in contexts that have nothing to do with using items. The sign-in view, for example, opens the popup with a null item and the otherView context.

Typed input needs its own rule, because a text field can hold anything. I set the field to integer content, which still permits a minus sign and an empty string, so parsing and range checking stay necessary. On end of edit the text is parsed; if that fails, the last valid dataNum is kept, otherwise the number is brought between 1 and myItem.Num. With Num 20, typing 50 becomes 20, typing -3 becomes 1, and clearing the field after choosing 5 restores 5. The corrected number is written back, so the player sees what will be sent.

The order inside the range calculation matters slightly. I take the smaller of the request and the stack size first and then the larger of that and 1, so the result is never below 1 even if the item record has dropped to zero while the panel is open. The server presumably rejects a request for more than the player owns, and sending zero units would be a stranger thing to ask.

Confirm reads the field once more instead of trusting that the end-of-edit event has already arrived. Normally clicking a button takes focus from the field first, but depending on that order is fragile, and running the same rule twice on the same text gives the same number. After that the panel is hidden before the request is sent, which also stops a quick second click on confirm from sending another one. Cancel keeps its present behaviour of hiding the panel, and the next press of Use starts again at 1.

The panel also has to coexist with discarding. The discard handler hides disView and resets dataNum, but it knows nothing of an open use panel. With a confirmation dialog up at the same time, the player could face two confirm buttons, and the reset counter would disagree with the number still shown in useInput. So discard now hides useView too, and pressing Use hides the discard confirmation. I leave the discard listeners as they are, since this work does not give discard a quantity step.

What I cannot settle from the client is how the server treats a num above 1 for role.useItem. The parameter exists in the command, so it is probably honoured, but it should be checked with a real stack, including an item whose effect may be limited per use. The reply handler probably refreshes the backpack the same way whatever the count, because it does not look at how many units were requested.

A test should pin down the sent values. Num 1 sends num 1 with no panel, and so does a stack with DataID 34 or 39. An ordinary stack of 20 sends nothing on the first press; confirming at once sends 1, after four plus presses 5, and after typing 50 it sends 20. Cancelling sends nothing. The case I care about most is reuse: press Use, cancel, press Use again and click plus once; the field must read 2, and confirm must produce exactly one request.

@@ -48,9 +48,15 @@
     public Button disCancelButton;
     /// <summary>
     /// Quantity counter for the use and discard steppers; the plus and minus handlers keep it
-    /// between 1 and myItem.Num.
+    /// between 1 and myItem.Num, and a count typed into useInput is brought into the same range.
     /// </summary>
     public int dataNum = 1;
+    /// <summary>
+    /// DataID of the fixed and the random teleport item. One successful use teleports once, so
+    /// these are always used one at a time, without asking for a quantity.
+    /// </summary>
+    private const int conveyFixedId = 34;
+    private const int conveyRandomId = 39;
 
     /// <summary>
     /// Server item record for the shown entry, stored by init and read by every send method (Id,
@@ -146,6 +152,30 @@
         if (useButtonList[13] != null)
         {
             useButtonList[13].onClick.AddListener(bugShopInit);
+        }
+
+        // The quantity view is wired once here. Wiring it on every press of the use button would
+        // stack the handlers, and one click would then count or send several times.
+        if (useDeterButton != null)
+        {
+            useDeterButton.onClick.AddListener(useDeter);
+        }
+        if (useCancelButton != null)
+        {
+            useCancelButton.onClick.AddListener(useCancel);
+        }
+        if (useJiaButton != null)
+        {
+            useJiaButton.onClick.AddListener(useJia);
+        }
+        if (useJieButton != null)
+        {
+            useJieButton.onClick.AddListener(useJian);
+        }
+        if (useInput != null)
+        {
+            useInput.contentType = InputField.ContentType.IntegerNumber;
+            useInput.onEndEdit.AddListener(useInputEnd);
         }
 
         if (deteDiscarded != null)
@@ -466,6 +496,8 @@
         BriraTroHelper.instance.PlaySound(1);
         dataNum = 1;
         disView.gameObject.SetActive(false);
+        // An open use quantity view must not stay behind the discard confirmation.
+        useView.gameObject.SetActive(false);
         disDeterButton.onClick.AddListener(disDeter);
         disCancelButton.onClick.AddListener(disCancel);
         disJiaButton.onClick.AddListener(disJia);
@@ -493,20 +525,47 @@
         discardedGame.SetActive(false);
     }
     /// <summary>
-    /// The quantity view stays hidden and the use request is sent at once.
+    /// A stack opens the quantity view at 1 and waits for confirm or cancel. A single item or a
+    /// teleport item sends the use request for one unit at once.
     /// </summary>
     void useButtonInit()
     {
         
         BriraTroHelper.instance.PlaySound(1);
-        dataNum = 1;
-        useDeterButton.onClick.AddListener(useDeter);
-        useCancelButton.onClick.AddListener(useCancel);
-        useJiaButton.onClick.AddListener(useJia);
-        useJieButton.onClick.AddListener(useJian);
-        useView.gameObject.SetActive(false);
-        useInput.gameObject.SetActive(false);
-        sendUseItem(myItem.Num);
+        discardedGame.SetActive(false);
+        if (isUseNumNeeded())
+        {
+            useView.gameObject.SetActive(true);
+            useInput.gameObject.SetActive(true);
+            setUseNum(1);
+        }
+        else
+        {
+            dataNum = 1;
+            useView.gameObject.SetActive(false);
+            sendUseItem(dataNum);
+        }
+    }
+    /// <summary>
+    /// True when the player has a quantity to choose: more than one unit, and not one of the
+    /// teleport items.
+    /// </summary>
+    bool isUseNumNeeded()
+    {
+        if (myItem.DataID == conveyFixedId || myItem.DataID == conveyRandomId)
+        {
+            return false;
+        }
+        return myItem.Num > 1;
+    }
+    /// <summary>
+    /// Brings the count between 1 and the stack size, stores it and shows it. With Num 20, 50
+    /// becomes 20 and -3 becomes 1.
+    /// </summary>
+    void setUseNum(int num)
+    {
+        dataNum = Mathf.Max(1, Mathf.Min(num, myItem.Num));
+        useInput.text = dataNum.ToString();
     }
 
     //固定传送
@@ -540,8 +599,31 @@
         CQGameVariable._cqplayer.transform.position = UtilTools.splitVector3Ver(strTmp[item], '#', StringSplitOptions.RemoveEmptyEntries);
         CQGameVariable._cqplayer.transform.localEulerAngles = Vector3.zero;
     }
+    /// <summary>
+    /// Takes over a typed count. Text that is not a whole number, such as an empty field, keeps
+    /// the last valid count.
+    /// </summary>
+    void useInputEnd(string text)
+    {
+        int num;
+        if (!int.TryParse(text, out num))
+        {
+            num = dataNum;
+        }
+        setUseNum(num);
+    }
+    /// <summary>
+    /// Confirms the quantity view: sends one use request for the chosen count.
+    /// </summary>
     public void useDeter()
     {
+        BriraTroHelper.instance.PlaySound(1);
+        // The field is read again here, so the count does not depend on whether the end-of-edit
+        // event came before this click.
+        useInputEnd(useInput.text);
+        // Hidden before sending, so a second click cannot send the request again.
+        useView.gameObject.SetActive(false);
+        sendUseItem(dataNum);
     }
 
     /// <summary>
@@ -753,14 +835,15 @@
     }
 
     /// <summary>
-    /// The request always asks for one unit of the item.
+    /// Asks for num units of the item in one request. Callers pass 1 or the count confirmed in
+    /// the quantity view.
     /// </summary>
     void sendUseItem(int num)
     {
         loadingCon.Instance.setBool(true);
         JsonCommand JsonCommand = new JsonCommand("role.useItem");
         JsonCommand.appendParam("itemId", myItem.Id);
-        JsonCommand.appendParam("num",1);
+        JsonCommand.appendParam("num", num);
         GameAuxiliary.sendDataWait(JsonCommand, useItemBreck);
     }
     public bool useItemBreck(ReceiveData data)
@@ -776,12 +859,12 @@
                 // checks read them only for DataID 34 or 39, and int.Parse throws on non-numeric
                 // text.
                 string[] stdStr = UtilTools.splitStrs(mystd.ItemValue, '#', StringSplitOptions.RemoveEmptyEntries);
-                if (myItem.DataID == 34 && int.Parse(stdStr[0]) == 3 && int.Parse(stdStr[1]) == 1)
+                if (myItem.DataID == conveyFixedId && int.Parse(stdStr[0]) == 3 && int.Parse(stdStr[1]) == 1)
                 {
                     Log.error("盟重传送");
                     GudingConvey();
                 }
-                else if (myItem.DataID == 39 && int.Parse(stdStr[0]) == 3 && int.Parse(stdStr[1]) == 0)
+                else if (myItem.DataID == conveyRandomId && int.Parse(stdStr[0]) == 3 && int.Parse(stdStr[1]) == 0)
                 {
                     Log.error("随机传送");
                     RaomConvey();
